The quest panel always fills its grid of required items from the left. A quest that needs one item, or four, ends in a lone icon against the left edge with empty cells beside it, which looks unbalanced in a three-column layout. Please give the panel an opt-in setting that centres the last row when it is not full, including when that row is the only one. It must hold as the panel moves between quests of different sizes. Leave it off by default so that existing scenes keep their present layout, and keep the item order unchanged.

Today an item's place in the grid is decided once, inside AddNewItem, from its index in the pool. The row is the index divided by maxCollumns, the column is what remains, and the local position is those two multiplied by CellWidth and CellHeight. Nothing there knows how many items the current quest needs, so a row that is not full always hugs the left edge.

The numItems setter is a place that does know the count. It clones items when the pool is too small, then shows those below value and hides the others, but it never touches a position. That is sensible for a fixed grid, and the comment there says as much: positions stay stable. Centring breaks that assumption, because the right place for an item now depends on how many siblings are shown with it.

So the centring has to happen in the setter, after cloning and after the visibility loop, and not in AddNewItem. Shifting an item while it is being cloned looks tempting, but the pool only grows and its items are reused. An item that is alone in its row for a quest of four is the first of three for a quest of six, and a shift applied at creation would be wrong from then on. It would also be wrong during cloning itself, since each new item would have to know the final count.

I want a single formula for a cell, so I move the row and column arithmetic into a small helper, cellPosition, which takes the index and a horizontal shift. AddNewItem calls it with a shift of zero and gets exactly the coordinates it computes now. The centring routine calls the same helper, so the two cannot drift apart if the grid changes later.

For the shift itself I take the index where the last row starts, count how many items sit in that row, and move them right by half the width of the empty cells. With CellWidth at its default of 190, one item in the row moves by 190, two move by 95, and a full row moves by 0, so full rows need no special case. A count of zero is harmless too: the integer division gives a start of 0 and the loop places nothing.

Take a quest with five required items and the default cell size. Under the present lines the items at index 3 and 4 sit at (0, -190) and (190, -190), leaving the third column empty. With the option on they sit at (95, -190) and (285, -190), centred under the full row above, whose three items stay at 0, 190 and 380. A quest with a single item goes from (0, 0) to (190, 0), the middle column.

The routine positions every item below the count, not only those in the last row. That matters when the count grows: going from four items to six, index 3 has been at (190, -190) and must return to (0, -190) as the first of a full row. Rewriting all shown items covers this without remembering which ones were moved. Hidden items can keep an old shift, because they are placed again in the same setter call that next shows them.

The option is a public bool, centerLastRow, next to the cell sizes, so it can be set in the inspector or from code like its neighbours. It defaults to false, and when it is false the setter does not write positions at all. I prefer that to always laying out the grid again, which would also move items if someone changed CellWidth after they were created, a difference nobody asks for. The cost is that switching the option off after items have been centred leaves them where they are, so the field's comment says to choose it before the first quest is shown.

Callers should need no changes. The sticker container hands its quest to showQuest or showTimedQuest, and the scene setup assigns the panel's fields directly; neither passes anything about layout. Pool order is untouched, so the order in which getItems returns the icons, which the order tests compare with the quest's required items, remains the same. Two comments do need attention: the overview at the top should mention the option, and the remark about stable positions is only true while it is off.

A test should pin down the default first: with the option off, five items keep the left-aligned coordinates above. With it on, it should check one, two, three and five items, then go from four to six and back to four on the same container, since reuse of the pool is where a mistake would show. Comparing local positions is enough, and one assertion that the items come back in the same order would guard the pairing with required items.

@@ -2,7 +2,8 @@
  * Shows the details of a chosen quest: a grid of required items, reward icons with counts, an
  * optional time, a cancel button and the building name. Required items come from a pool of ReqItem
  * clones that only grows; numItems activates as many as the quest needs and hides the rest, and
- * getItems returns the active ones in pool order. showQuest fills everything from a QuestType, and
+ * getItems returns the active ones in pool order. With centerLastRow on, setting numItems also
+ * centers a last row that is not full. showQuest fills everything from a QuestType, and
  * showTimedQuest sets the time icon and label first and then calls it. cancelQuest removes the
  * stored quest and then refreshes the quest list, the desk flags and the board.
  */
@@ -47,6 +48,12 @@
     // Высота плитки
     public float CellHeight = 190.0f;
 
+    /// <summary>
+    /// Centers the last row of the grid when it is not full; off keeps it left-aligned. Choose it
+    /// before the first quest is shown: switching it off later does not move items back.
+    /// </summary>
+    public bool centerLastRow = false;
+
     public QuestType myQuest;
 
     // список предметов с дублированием
@@ -67,8 +74,8 @@
 
         set
         {
-            // Existing items keep their place; only new ones are added at the end, so grid
-            // positions stay stable.
+            // Existing items keep their pool index; only new ones are added at the end, so grid
+            // positions stay stable unless centerLastRow is on.
             int existing = itemsList.Count;
 
             if (value > existing)
@@ -92,6 +99,12 @@
                     itemsList[i].gameObject.SetActive(false);
                 }
             }
+
+            // Done last, when the pool is large enough to hold every shown item.
+            if (centerLastRow)
+            {
+                centerItems(value);
+            }
         }
     }
 
@@ -119,21 +132,49 @@
     {
         // The new item's index in the pool decides its cell.
         int ind = itemsList.Count;
-
-        // Row-major layout over 3 columns: index 4 gives row 1, column 1, placed at (190, -190)
-        // with the default cell size.
-        int row = ind / maxCollumns;
-        int collumn = ind - (row * maxCollumns);
 
         ReqItem item = Object.Instantiate(ReqItem) as ReqItem;
         // Parented to the container so the grid offsets are local to it.
         item.transform.parent = transform;
         item.transform.localScale = ReqItem.transform.localScale;
 
-        item.transform.localPosition = new Vector3(collumn * CellWidth, row * -CellHeight, 0);
+        item.transform.localPosition = cellPosition(ind, 0.0f);
         item.transform.localRotation = Quaternion.identity;
 
         itemsList.Add(item);
+    }
+
+    /// <summary>
+    /// Local position of the cell for a pool index, moved right by shift.
+    /// </summary>
+    private Vector3 cellPosition(int ind, float shift)
+    {
+        // Row-major layout over 3 columns: index 4 gives row 1, column 1, placed at (190, -190)
+        // with the default cell size and no shift.
+        int row = ind / maxCollumns;
+        int collumn = ind - (row * maxCollumns);
+
+        return new Vector3(collumn * CellWidth + shift, row * -CellHeight, 0);
+    }
+
+    /// <summary>
+    /// Places the first count items, with the last row centered if it is not full.
+    /// </summary>
+    private void centerItems(int count)
+    {
+        int lastRowStart = ((count - 1) / maxCollumns) * maxCollumns;
+
+        // Half the width of the empty cells: 5 items leave one empty, so the last two move by 95
+        // with the default cell size. A full row gives 0.
+        int emptyCells = maxCollumns - (count - lastRowStart);
+        float shift = emptyCells * CellWidth / 2;
+
+        // Every shown item is placed again, because one centered for an earlier quest may now
+        // belong to a full row.
+        for (int i = 0; i < count; i++)
+        {
+            itemsList[i].transform.localPosition = cellPosition(i, i < lastRowStart ? 0.0f : shift);
+        }
     }
 
     public void showTimedQuest(QuestType pQuest, int time)
